@cgWatch only hands control back once the whole clip has played, so a script cannot resume partway, for example to bring dialogue in over a CG's closing shot. Script authors need an optional until: time in seconds at which the wait ends. Scripts that omit it must behave as before.

Right now the stopping point is simply player.length. The loop breaks when player.time comes within stopMargin, 0.05 s, of that value, and a press is clamped to LandBeforeEnd short of it. Variant and Step are the only parameters, so an author can choose the clip and the size of a skip but not where the script resumes.

Both the stop check and the click clamp already read the local end, so the natural approach is to lower end when Until comes first. A separate comparison for Until inside the loop would leave the clamp aimed at the clip's real end, and a press could then leap over the moment the author picked. Take a 30 s clip with step:5 and until:12, and a press at 9 s. With the end at 30 the target is 14, which is under 29.5, so the clip jumps to 14. With the end at 12 the target exceeds 11.5, so the clip lands on 11.5 and the wait ends at about 11.95.

Until should only ever shorten the wait. A value at or beyond a known length is ignored, and so is zero or a negative one, since a non-positive end would switch the checks off. If length reads 0, the checks are off today; a positive Until gives them something to work with, so until:12 stops such a clip near 12 s as well. If the clip is already past Until when the loop begins, the wait ends on the first pass. The existing Math.Max against player.time keeps a press from rewinding even when Until is below half a second.

The exit text should say when Until was the reason, because "reached the end" would mislead there. The loop merely breaks at that point, so the clip probably keeps playing behind the following lines, which is what an author wants here. Tests should pin down the press clamped to 11.5, an Until of 40 on a 30 s clip still ending near 30, a zero length combined with Until, and unchanged behaviour without the parameter.

@@ -14,7 +14,8 @@
     /// just confirmed. The extension is forward-only (it only moves player.time forward and
     /// never closer than LandBeforeEnd to the clip's end), so rewinding is impossible.
     /// Completion of the clip = its own loopPointReached / time reaching length; the wait also
-    /// ends when the player stalls or when the command is canceled or passed through.
+    /// ends when the clip reaches Until, when the player stalls, or when the command is canceled
+    /// or passed through.
     /// </summary>
     [Serializable]
     [Command.Alias("cgWatch")]
@@ -37,6 +38,11 @@
         [Command.Alias("")]
         public StringParameter Variant;
         public DecimalParameter Step;
+        /// <summary>
+        /// Clip time in seconds at which the script continues, even though the clip has more to
+        /// show. Ignored when it is not positive or not before the clip's end.
+        /// </summary>
+        public DecimalParameter Until;
 
         public override async Awaitable Execute(EngineExecutionContext ctx)
         {
@@ -102,17 +108,20 @@
             player.loopPointReached += onEnd;
             try
             {
-                // Length is read once. When it is 0, both end checks are off, and only
-                // loopPointReached, a stall or cancellation ends the wait.
+                // Length is read once, and Until replaces it when it comes first. When length is 0
+                // and no Until applies, both end checks are off, and only loopPointReached, a stall
+                // or cancellation ends the wait.
                 var end = player.length;
+                var cutShort = Assigned(Until) && Until.Value > 0 && (end <= 0 || Until.Value < end);
+                if (cutShort) end = Until.Value;
                 const double stopMargin = 0.05;
                 float stall = 0f;
                 while (player && !ended)
                 {
                     if (ctx.Token.Canceled || CGBreak.ShouldPassThrough()) { exit = "canceled or skip"; break; }
-                    // hit the end: stop watching so control returns cleanly to the script
+                    // hit the end or Until: stop watching so control returns cleanly to the script
                     if (end > 0 && player.time >= end - stopMargin)
-                        { exit = "reached the end"; break; }
+                        { exit = cutShort ? "reached Until" : "reached the end"; break; }
                     // Any number of presses between two frames adds up to a single step, because
                     // the counter is cleared before the jump.
                     if (clicks > 0)
@@ -120,7 +129,7 @@
                         clicks = 0;
                         // push the clip forward by one step, never backwards
                         var target = player.time + skipStep;
-                        // but no click can jump past the point just before the end of the clip
+                        // but no click can jump past the point just before the clip's end or Until
                         if (end > 0 && target > end - LandBeforeEnd)
                             target = Math.Max(player.time, end - LandBeforeEnd);
                         player.time = target;
